The suspect profile on the dossier page loses its labels as soon as a suspect is selected. With nothing selected, the fields read "Имя: ", "Возраст: " and so on. Selecting a suspect replaces them with bare values like "Анна" or "34", so the reader can't tell which line is which. Hobbies has a label defined but never shows it. Clearing the selection leaves the previous suspect's testimony behind. An empty portrait shows as a blank white box. The profile should keep its labels in both states, never label a value twice, and clear completely.

The profile panel has two writers. ResetDescription puts the page into its "nothing selected" state. SetDescription fills it for one suspect. DossierController calls both: SetDescription when a suspect is chosen or their info changes, and ResetDescription when the selection goes away. The two methods disagree about what a field holds. ResetDescription writes the bare label prefixes, namePrefix through allergyPrefix, into the labelled fields. SetDescription writes suspect.Name, suspect.Age and the rest exactly as given, and its comment says so explicitly. So the labels appear only when there is nothing to label and vanish the moment there is.

Hobbies is the oddest case. hobbiesPrefix is declared next to the other prefixes, but ResetDescription writes "" into selectedSuspectHobbies and SetDescription writes the raw value. The constant is never read, so this field has no label in either state. That looks like an oversight, not a design choice.

ResetDescription also never touches selectedSuspectTestimony. SetDescription writes it, so after a suspect is shown and the selection is cleared, their testimony stays on the page while every other field goes back to its empty state. On the portrait side, ResetDescription sets the sprite to null but leaves the Image enabled. A Unity Image with no sprite draws a plain white rectangle, so the "empty" portrait is a white box.

I want one way of writing each field, used by both methods. A labelled field is written by a small static formatter that takes the prefix and a value. If the value is null or whitespace, the result is the bare prefix, which is exactly what ResetDescription shows today. Otherwise the result is the prefix followed by the trimmed value. ResetDescription then becomes the same calls with null values. That makes it structurally impossible for the two states to drift apart again, which is the root of today's inconsistency.

The obvious alternative is to keep the comment's rule and stop writing prefixes in ResetDescription. That would make the two states agree, but by removing the labels everywhere, and the constants exist precisely to label these fields. Another alternative is to concatenate the prefix inline in SetDescription. That would leave the reset path a separate hand-written list again and would double-label any value that already carries its label.

That double-labelling risk is real. The suspect strings come from data I don't control from here, and some of it may probably already be written as "Имя: Анна". The formatter therefore checks whether the trimmed value already starts with the prefix and returns it unchanged if so. The check compares against the prefix with its trailing space trimmed, so "Имя:Анна" and "Имя: Анна" both count as already labelled. It uses ordinal comparison, because this is an exact match against a fixed label, not a culture-aware one. Since the file has no using for System, I write System.StringComparison.Ordinal fully qualified rather than add an import just for it.

Characteristic and Testimony have no prefix constants, so I leave them unlabelled instead of inventing label text. They go through a plain setter that writes the value as given, or an empty string for null. ResetDescription calls it with null for both, which fixes the stale testimony and keeps Characteristic at the same "" it gets today. The comment in ResetDescription about "the last two fields" is now wrong, because Hobbies gets its prefix and Testimony is cleared, so I reword it to describe labelled and unlabelled fields.

The portrait gets its own small method. It sets the sprite, keeps preserveAspect on as SetDescription already does, and sets enabled to whether the sprite is non-null. Both ResetDescription and SetDescription go through it. A suspect whose SuspectInfo has no sprite now shows no portrait rather than a white box, and the reset state does the same. When a suspect with a sprite is shown afterwards, the same method turns the Image back on, so nothing stays hidden by accident.

Concretely: with a suspect whose Name is "Анна" and Age is "34", SetDescription today sets the name field to "Анна" and the age field to "34". Under the new lines they read "Имя: Анна" and "Возраст: 34". If Name arrives as "Имя: Анна", today it shows as "Имя: Анна" and it still does, not "Имя: Имя: Анна". An empty Allergy string shows as "" today and as "Аллергия: " afterwards, matching the reset state. After ResetDescription, the hobbies field reads "Увлечения: " instead of "", the testimony field is "" instead of the last suspect's text, and the portrait Image is disabled.

Callers are unaffected at the API level. InitializePageUI, ResetDescription and SetDescription keep their signatures, and DossierController keeps calling them the same way. The visible difference is the label text in the fields, the Hobbies label, the cleared testimony and the hidden empty portrait, which is exactly what the task asks for. The grid side, meaning UpdateOneCell, the cell subscriptions in OnEnable and OnDisable, and InitializePageUI, stays as it is. The comment at the top of the file and the summary above the prefix constants both describe the old split behaviour, and the latter says the prefixes are written "on their own, with no value after them", so I reword both.

Two edge cases: values with surrounding whitespace are trimmed before labelling, so " 34 " shows as "Возраст: 34". Plain fields are not trimmed, because the testimony may rely on its own formatting, such as leading line breaks. Since the formatter is static and pure, it is easy to test without a scene.

A test of the formatter should pin down four things. A null, empty or whitespace value gives the bare prefix. A plain value gives the prefix plus the trimmed value. A value already starting with the label, with or without the space, is returned trimmed and unchanged. A value that merely contains the label in the middle still gets prefixed. A play-mode check on the panel should confirm that after SetDescription followed by ResetDescription, the testimony text is empty, the hobbies text equals its prefix, and the portrait Image is disabled.

@@ -1,6 +1,7 @@
 /*
  * Suspect dossier page: builds the suspect grid, shows each suspect's portrait in its cell and
- * fills labelled profile fields for the selected suspect. Suspect data comes from the scene's
+ * fills labelled profile fields for the selected suspect. Every labelled field keeps its label
+ * both when a suspect is shown and when the selection is cleared. Suspect data comes from the scene's
  * DossierController, and clicks go through the shared PageUI selection flow, which raises
  * OnDescriptionRequested for the controller.
  */
@@ -23,7 +24,8 @@
     [SerializeField] private TextMeshProUGUI selectedSuspectTestimony;
 
     /// <summary>
-    /// Label prefixes that ResetDescription writes on their own, with no value after them.
+    /// Label prefixes shown in front of each labelled profile field. ResetDescription writes them
+    /// on their own; SetDescription writes them followed by the suspect's value.
     /// </summary>
     const string namePrefix = "Имя: ";
     const string agePrefix = "Возраст: ";
@@ -91,32 +93,68 @@
 
     public override void ResetDescription()
     {
-        selectedSuspectImage.sprite = null;
-        // Each labelled field goes back to its bare prefix, and the last two fields get empty
-        // text.
-        selectedSuspectName.text = namePrefix;
-        selectedSuspectAge.text = agePrefix;
-        selectedSuspectOccupation.text = occupationPrefix;
-        selectedSuspectLikePizza.text = likePizzaPrefix;
-        selectedSuspectDislikePizza.text = dislikePizzaPrefix;
-        selectedSuspectAllergy.text = allergyPrefix;
-        selectedSuspectHobbies.text = "";
-        selectedSuspectCharacteristic.text = "";
+        SetPortrait(null);
+        // Each labelled field goes back to its bare prefix, and the unlabelled fields get empty
+        // text, so nothing from the previously shown suspect stays on the page.
+        SetLabelledField(selectedSuspectName, namePrefix, null);
+        SetLabelledField(selectedSuspectAge, agePrefix, null);
+        SetLabelledField(selectedSuspectOccupation, occupationPrefix, null);
+        SetLabelledField(selectedSuspectLikePizza, likePizzaPrefix, null);
+        SetLabelledField(selectedSuspectDislikePizza, dislikePizzaPrefix, null);
+        SetLabelledField(selectedSuspectAllergy, allergyPrefix, null);
+        SetLabelledField(selectedSuspectHobbies, hobbiesPrefix, null);
+        SetPlainField(selectedSuspectCharacteristic, null);
+        SetPlainField(selectedSuspectTestimony, null);
     }
 
     public void SetDescription(SuspectInfo suspect)
     {
-        // Each field receives the suspect's string exactly as given, with no prefix added.
-        selectedSuspectImage.sprite = suspect.Sprite;
+        // Labelled fields show their prefix followed by the suspect's value; a value that already
+        // starts with the same label is shown as given, so it is never labelled twice. The
+        // characteristic and testimony have no label and receive the suspect's string as given.
+        SetPortrait(suspect.Sprite);
+        SetLabelledField(selectedSuspectName, namePrefix, suspect.Name);
+        SetLabelledField(selectedSuspectAge, agePrefix, suspect.Age);
+        SetLabelledField(selectedSuspectOccupation, occupationPrefix, suspect.Occupation);
+        SetLabelledField(selectedSuspectLikePizza, likePizzaPrefix, suspect.LikePizza);
+        SetLabelledField(selectedSuspectDislikePizza, dislikePizzaPrefix, suspect.DislikePizza);
+        SetLabelledField(selectedSuspectAllergy, allergyPrefix, suspect.Allergy);
+        SetLabelledField(selectedSuspectHobbies, hobbiesPrefix, suspect.Hobbies);
+        SetPlainField(selectedSuspectCharacteristic, suspect.Characteristic);
+        SetPlainField(selectedSuspectTestimony, suspect.Testimony);
+    }
+
+    private void SetPortrait(Sprite sprite)
+    {
+        // An Image with no sprite draws a plain white rectangle, so an empty portrait is hidden.
+        selectedSuspectImage.sprite = sprite;
         selectedSuspectImage.preserveAspect = true;
-        selectedSuspectName.text = suspect.Name;
-        selectedSuspectAge.text = suspect.Age;
-        selectedSuspectOccupation.text = suspect.Occupation;
-        selectedSuspectLikePizza.text = suspect.LikePizza;
-        selectedSuspectDislikePizza.text = suspect.DislikePizza;
-        selectedSuspectAllergy.text = suspect.Allergy;
-        selectedSuspectHobbies.text = suspect.Hobbies;
-        selectedSuspectCharacteristic.text = suspect.Characteristic;
-        selectedSuspectTestimony.text = suspect.Testimony;
+        selectedSuspectImage.enabled = sprite != null;
+    }
+
+    private static void SetLabelledField(TextMeshProUGUI field, string prefix, string value)
+    {
+        field.text = FormatLabelled(prefix, value);
+    }
+
+    private static void SetPlainField(TextMeshProUGUI field, string value)
+    {
+        field.text = value ?? "";
+    }
+
+    /// <summary>
+    /// Returns the bare prefix for a missing or blank value, the trimmed value unchanged when it
+    /// already starts with the label, and otherwise the prefix followed by the trimmed value.
+    /// </summary>
+    private static string FormatLabelled(string prefix, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return prefix;
+
+        string trimmed = value.Trim();
+        if (trimmed.StartsWith(prefix.TrimEnd(), System.StringComparison.Ordinal))
+            return trimmed;
+
+        return prefix + trimmed;
     }
 }
